The notifier ignores every command-line argument. On an install that is already configured there is no way back into the setup wizard, short of wiping the stored configuration. There is no way to start without the background update check, and the log level is fixed at Information, so a support session cannot get more detailed logs.

I want a few documented startup switches:
- reopen the wizard on demand;
- skip the update check for that run;
- choose the minimum log level;
- show a short usage message.

Unknown or malformed arguments must never stop the notifier from starting.

`Main` receives `args` but never reads them. After `VelopackApp.Build().Run()` everything is fixed. The logger is built with `.MinimumLevel.Information()`. The wizard opens only when `settings.IsConfigured()` is false. The update check is always launched with `Task.Run(() => VelopackUpdater.CheckAndDownloadAsync(settings.UpdateUrl))`.

So once the first setup succeeds, the wizard is unreachable from this entry point. Debug-level logging needs a rebuild. A machine on a slow or metered link always pays for the update check.

I want switches that reuse what the program already does. `--setup` forces the existing `SetupWizardForm`. `--no-update` skips the existing update task. `--log-level=<level>` feeds the existing logger configuration. `--help` (also `-h` and `/?`) shows usage. I will parse them into a small private nested options class inside `Program`. It stays private so nothing outside depends on it.

The class records three flags, the chosen `LogEventLevel`, and a list of problems. Parsing is case-insensitive. Each argument is trimmed and split at the first `=` into a name and an optional value.

Parsing happens right after `VelopackApp.Build().Run()`. It has to come before the logger is built, because the minimum level is needed there. Velopack's own hook arguments are handled inside that call, before parsing. Anything unrecognised is still only noted, never fatal. A restart or a shortcut with an unexpected token must not keep the tray from running.

A problem can't be logged while parsing, because the logger doesn't exist yet. Problems are collected and written as warnings right after the startup line "Avvio VendorPortal.WebChat.TrayNotifier v{Ver}". After that I also log one Information line with the effective options, but only when at least one differs from the default. A normal start with no arguments writes no extra line.

For the level I use `Enum.TryParse<LogEventLevel>` with `ignoreCase`, followed by `Enum.IsDefined`. `TryParse` alone accepts any number, so "42" would produce a meaningless level. The logger then uses `.MinimumLevel.Is(options.MinimumLevel)`, which defaults to Information.

Two examples show the difference. With `--log-level=debug`, today the argument is ignored and the file gets only Information and above. Afterwards Debug events reach the daily file. With `--log-level=loud`, the level stays Information. The log gets a warning naming "--log-level=loud" and listing the valid names (Verbose, Debug, Information, Warning, Error, Fatal).

The comment "Log level Information." must now say that this is the default and can be overridden. `LogEventLevel` lives in `Serilog.Events`, so that namespace needs an import. The Serilog package is already referenced.

`--help` returns 0 immediately after showing a MessageBox titled `Strings.AppTitle`, like the fatal-error box. I put it before the AUMID registration, the logger and the mutex. Asking for help then doesn't touch the registry or create a log file, and it works while another instance is running. The usage text is a private const in Italian, matching the other user-facing messages, with the same `e'` apostrophe style.

The setup logic needs the most care. I keep the first-setup case exactly as it is: when `IsConfigured()` is false, cancelling still logs "Setup wizard annullato dall'utente." and returns 0. Autostart is still enabled on success.

When `--setup` forces the wizard on a configured install, two things differ.

First, autostart must not be re-enabled. The comment ties that default to the first setup only, and the user may have turned it off on purpose. So I compute `firstSetup` once, before the wizard runs. Only that flag enables autostart.

Second, cancelling a reconfiguration shouldn't exit, because the user already has a working setup. The tray should start with it. The wizard receives the same `AppSettings` instance and may have changed fields before the user cancelled. I therefore reload through `LoadSettings()` instead of trusting the object in hand. That reload can't return an unconfigured result, since `firstSetup` was false.

The single-instance check is Global, so `--setup` while the tray is running would silently exit, and the user would think the switch is broken. When the mutex is already owned and `ForceSetup` is set, I show an informational MessageBox. It says an instance is already running and must be closed before reopening the configuration. Without `--setup` the path stays silent as today, still logging "Istanza gia' attiva. Esco." and returning 0.

The box appears before `ApplicationConfiguration.Initialize()`, so it may lack visual styles. That is acceptable for a one-off notice. Moving initialisation earlier would change more than needed.

`--no-update` wraps the existing fire-and-forget call in an if/else. The skip branch logs one Information line. The other branch keeps the call and its comment unchanged.

A bare `--log-level` with no value counts as malformed and is reported. Flags given with a value, like `--setup=yes`, are treated as the plain flag. Empty or whitespace arguments are skipped.

Exit codes stay as they are: 0 for help, cancellation and an existing instance, and 2 for fatal errors.

Tests for the parser should pin these cases:
- An empty array gives Information with nothing flagged.
- `--SETUP` sets `ForceSetup`.
- `--log-level=Warning` gives Warning.
- `--log-level=42` and `--log-level` each add a problem and keep Information.
- An unknown token is recorded verbatim.
- `/?` sets `ShowHelp`.

At the `Main` level, the key cases are a forced, cancelled wizard on a configured install, which starts the tray and leaves autostart alone, and `--no-update`, which never calls `VelopackUpdater`.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using Serilog.Events;
 using Privitix.VendorPortal.WebChat.TrayNotifier.Services;
 using Privitix.VendorPortal.WebChat.TrayNotifier.UI;
 using Velopack;
@@ -25,6 +26,16 @@
     /// </summary>
     private const string AumidDisplayName = "VendorPortal Chat";
 
+    /// <summary>
+    /// Testo mostrato con --help (o -h, /?).
+    /// </summary>
+    private const string UsageText =
+        "Opzioni disponibili:\n\n" +
+        "--setup\tRiapre la configurazione guidata anche se l'app e' gia' configurata.\n" +
+        "--no-update\tSalta il controllo aggiornamenti a questo avvio.\n" +
+        "--log-level=<livello>\tLivello minimo di log (Verbose, Debug, Information, Warning, Error, Fatal).\n" +
+        "--help\tMostra questo messaggio.";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -34,6 +45,16 @@
         // Va PRIMA del mutex single-instance.
         VelopackApp.Build().Run();
 
+        // Switch da riga di comando. Argomenti sconosciuti o malformati non bloccano l'avvio:
+        // vengono solo annotati e loggati piu' avanti, quando il logger esiste.
+        var options = CommandLineOptions.Parse(args);
+        if (options.ShowHelp)
+        {
+            MessageBox.Show(UsageText, Strings.AppTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+
         // Registra AppUserModelID globale PRIMA di qualsiasi toast.
         try { SetCurrentProcessExplicitAppUserModelID(AumId); }
         catch { /* API assente: fallback silenzioso. */ }
@@ -43,7 +64,7 @@
         try { RegisterAumidDisplayName(); }
         catch { /* silent fallback */ }
 
-        // Log level Information.
+        // Log level Information di default, sovrascrivibile con --log-level=<livello>.
         // Rollover: 1 file/giorno + retain 14 file + hard cap 1GB per file.
         // Log sotto LocalAppData/VendorPortal.TrayNotifier/logs/.
         var logDir = Path.Combine(
@@ -53,7 +74,7 @@
         // With rollOnFileSizeLimit false, a day's file that reaches 1 GB stops receiving events
         // until the next day's file starts. Keeping 14 daily files covers about two weeks.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(options.MinimumLevel)
             .WriteTo.File(path: Path.Combine(logDir, "notifier-.log"),
                           rollingInterval: RollingInterval.Day,
                           retainedFileCountLimit: 14,
@@ -68,12 +89,30 @@
             Log.Information("Avvio VendorPortal.WebChat.TrayNotifier v{Ver}",
                 typeof(Program).Assembly.GetName().Version);
 
+            foreach (var problem in options.Problems)
+            {
+                Log.Warning("Argomento da riga di comando ignorato: {Problem}", problem);
+            }
+            if (options.ForceSetup || options.SkipUpdateCheck || options.MinimumLevel != LogEventLevel.Information)
+            {
+                Log.Information("Opzioni: setup={Setup} noUpdate={NoUpdate} livello={Level}",
+                    options.ForceSetup, options.SkipUpdateCheck, options.MinimumLevel);
+            }
+
             // The Global\ prefix makes the mutex machine-wide, so a copy started in any user
             // session exits here. The using keeps it held until Main returns.
             using var mutex = new Mutex(true, @"Global\VendorPortal.WebChat.TrayNotifier", out var createdNew);
             if (!createdNew)
             {
                 Log.Warning("Istanza gia' attiva. Esco.");
+                if (options.ForceSetup)
+                {
+                    // Senza questo avviso --setup uscirebbe in silenzio.
+                    MessageBox.Show(
+                        "Un'istanza e' gia' in esecuzione. Chiudila prima di riaprire la configurazione guidata.",
+                        Strings.AppTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return 0;
             }
 
@@ -81,35 +120,53 @@
             ApplicationConfiguration.Initialize();
 
             var settings = LoadSettings();
-
-            if (!settings.IsConfigured())
+            var firstSetup = !settings.IsConfigured();
+
+            if (firstSetup || options.ForceSetup)
             {
                 using var wizard = new SetupWizardForm(settings);
-                // Cancelling exits with 0 and the tray never starts.
+                // On a first setup, cancelling exits with 0 and the tray never starts. On a forced
+                // re-run (--setup) the existing configuration is reloaded and the tray starts with it.
                 if (wizard.ShowDialog() != DialogResult.OK)
                 {
-                    Log.Information("Setup wizard annullato dall'utente.");
-                    return 0;
-                }
-                // Dopo il primo setup abilita "avvio automatico" di default.
-                // Idempotente: se gia' abilitato non fa nulla.
-                try
-                {
-                    if (!AutoStartManager.IsEnabled())
+                    if (firstSetup)
                     {
-                        AutoStartManager.Enable();
-                        Log.Information("Auto-start con Windows abilitato di default (primo setup).");
+                        Log.Information("Setup wizard annullato dall'utente.");
+                        return 0;
                     }
-                }
-                catch (Exception exAuto)
-                {
-                    Log.Warning(exAuto, "Abilitazione autostart al primo setup fallita (non bloccante)");
-                }
-            }
-
-            // Fire-and-forget on the thread pool so the update check never delays the tray; its
-            // exceptions never reach the catch below.
-            _ = Task.Run(() => VelopackUpdater.CheckAndDownloadAsync(settings.UpdateUrl));
+                    Log.Information("Riconfigurazione annullata dall'utente: uso la configurazione esistente.");
+                    settings = LoadSettings();
+                }
+                else if (firstSetup)
+                {
+                    // Dopo il primo setup abilita "avvio automatico" di default.
+                    // Idempotente: se gia' abilitato non fa nulla. Non si applica a --setup,
+                    // per non riattivare un autostart disabilitato dall'utente.
+                    try
+                    {
+                        if (!AutoStartManager.IsEnabled())
+                        {
+                            AutoStartManager.Enable();
+                            Log.Information("Auto-start con Windows abilitato di default (primo setup).");
+                        }
+                    }
+                    catch (Exception exAuto)
+                    {
+                        Log.Warning(exAuto, "Abilitazione autostart al primo setup fallita (non bloccante)");
+                    }
+                }
+            }
+
+            if (options.SkipUpdateCheck)
+            {
+                Log.Information("Controllo aggiornamenti saltato (--no-update).");
+            }
+            else
+            {
+                // Fire-and-forget on the thread pool so the update check never delays the tray; its
+                // exceptions never reach the catch below.
+                _ = Task.Run(() => VelopackUpdater.CheckAndDownloadAsync(settings.UpdateUrl));
+            }
 
             using var trayCtx = new TrayContext(settings);
             Application.Run(trayCtx);
@@ -169,4 +226,64 @@
         config.Bind(settings);
         return ConfigStore.Load(settings);
     }
+
+    /// <summary>
+    /// Switch da riga di comando riconosciuti. Case-insensitive; il valore segue il primo '='.
+    /// Gli argomenti non riconosciuti o malformati finiscono in <see cref="Problems"/>.
+    /// </summary>
+    private sealed class CommandLineOptions
+    {
+        public bool ForceSetup { get; private set; }
+        public bool SkipUpdateCheck { get; private set; }
+        public bool ShowHelp { get; private set; }
+        public LogEventLevel MinimumLevel { get; private set; } = LogEventLevel.Information;
+        public List<string> Problems { get; } = new();
+
+        public static CommandLineOptions Parse(string[] args)
+        {
+            var options = new CommandLineOptions();
+            foreach (var raw in args ?? Array.Empty<string>())
+            {
+                var arg = raw?.Trim() ?? string.Empty;
+                if (arg.Length == 0) continue;
+
+                var eq = arg.IndexOf('=');
+                var name = (eq >= 0 ? arg[..eq] : arg).ToLowerInvariant();
+                var value = eq >= 0 ? arg[(eq + 1)..] : null;
+
+                switch (name)
+                {
+                    case "--setup":
+                        options.ForceSetup = true;
+                        break;
+                    case "--no-update":
+                        options.SkipUpdateCheck = true;
+                        break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        options.ShowHelp = true;
+                        break;
+                    case "--log-level":
+                        // IsDefined scarta i valori numerici che TryParse accetterebbe comunque.
+                        if (value != null
+                            && Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level)
+                            && Enum.IsDefined(level))
+                        {
+                            options.MinimumLevel = level;
+                        }
+                        else
+                        {
+                            options.Problems.Add(
+                                $"{arg} (livelli validi: {string.Join(", ", Enum.GetNames<LogEventLevel>())})");
+                        }
+                        break;
+                    default:
+                        options.Problems.Add(arg);
+                        break;
+                }
+            }
+            return options;
+        }
+    }
 }
